A monster in an AI's follow zone is never dropped from that zone when it dies. Only living monsters may enter the follow zone, but staying in it is judged by distance alone. A corpse lying within 12 units therefore stays listed forever, and no follow-zone exit is ever reported for it. A monster that stops being alive should count as having left the follow zone and raise the usual exit notification.

The follow zone is the only zone with a liveness rule. On entry, `OnEnemyWasDetectedInArea` adds a monster to `_EnemiesInFollowZone` only when its `MonsterStatus` is `Monster.eMonsterStatus.Alive`. The exit side in `CheckIsEnemyLeftOneOfTheZone` ignores status. It removes a listed monster only when `Vector3.Distance(myPos, enemy.bodyTransform.localPosition)` exceeds `enemyFollowZoneRadius`, and only then raises `Delegates.OnMonsterLeftFollowZone(_controller, enemy)`. A monster that dies while listed was admitted under a condition that no longer holds, yet it keeps its place in the list. A corpse does not walk away, so the distance test will never remove it either. Whatever listens to `OnMonsterLeftFollowZone` never learns that the target is gone, so it probably keeps chasing a dead body.

Example: a living monster is reported at distance 5. It joins all three lists and later dies where it stands. With the current lines, every later call to `CheckIsEnemyLeftOneOfTheZone` measures 5, which is not greater than 12. The monster stays in `_EnemiesInFollowZone` and no exit event fires. With the new lines, the next check sees a status other than `Alive`. It removes the monster and raises `OnMonsterLeftFollowZone` once. A later report at 5 does not re-add it, because the entry test still requires `Alive`, so the event cannot repeat for the same corpse.

I am treating "no longer alive" as an exit inside the existing follow-zone loop rather than adding a separate notification. The listener already handles "this monster is no longer something to follow", and that is exactly what death means here. The removal still happens before the event, as the existing comment says, so listeners see the updated list. I am leaving the detection and shoot zones alone. Their entry never checked status, and the comment on the follow block states that only it requires the monster to be alive. `EnemiesInDetectedZone` feeds `Enemy.DecideAboutBehaviour` and the food behaviours, which may well want to react to dead monsters, so changing it would change behaviour outside this task.

There are edge cases. The check runs wherever `CheckIsEnemyLeftOneOfTheZone` runs: after every detection report and, probably periodically, from the detection handler directly. A death is noticed at the next such call, not instantly. A monster that is both dead and out of range triggers one removal and one event, not two. If a monster could return to `Alive`, it has already been removed, so the next report within 12 units admits it again normally. The file's header comment says exits are measured purely by distance, so it needs mending to mention the liveness rule for the follow zone.

A test should place a living monster within 12 units and run a report, then set its status to something other than `Alive` and call `CheckIsEnemyLeftOneOfTheZone`. It should assert that `OnMonsterLeftFollowZone` fires exactly once with that monster and that a repeated check fires nothing. It should also confirm that the same dead monster remains in `EnemiesInDetectedZone` while it is within 9 units.

@@ -3,7 +3,8 @@
  * detection, follow and shoot zones. Each report passed to OnEnemyWasDetectedInArea adds the
  * monster to every zone its reported distance fits, at most once per list, and then
  * CheckIsEnemyLeftOneOfTheZone measures every listed monster again by local position and drops
- * those past each radius. Entering the detection zone raises
+ * those past each radius; a follow-zone monster that is no longer alive is dropped as well, just
+ * as if it had moved away. Entering the detection zone raises
  * Behaviour_DetectedEnemyInDetectionZone and leaving the follow zone raises
  * OnMonsterLeftFollowZone, both carrying this controller; Enemy.DecideAboutBehaviour reads
  * EnemiesInDetectedZone.
@@ -117,7 +118,11 @@
             {
                 foreach (Monster enemy in _EnemiesInFollowZone.ToArray())
                 {
-                    if (Vector3.Distance(myPos, enemy.bodyTransform.localPosition) > enemyFollowZoneRadius)
+                    // Entry requires the monster to be alive, so a monster that dies inside the zone
+                    // counts as leaving it; a corpse never moves past the radius on its own.
+                    bool isOutOfFollowRange = Vector3.Distance(myPos, enemy.bodyTransform.localPosition) > enemyFollowZoneRadius;
+                    bool isNoLongerAlive = enemy.MonsterStatus != Monster.eMonsterStatus.Alive;
+                    if (isOutOfFollowRange || isNoLongerAlive)
                     {
                         _EnemiesInFollowZone.Remove(enemy);
                         // Only the follow zone reports an exit, after the monster is removed.
